A block tells the outside when an output connection is added or removed, but gives no sign when the inputs it shows change. Code that follows the visible inputs has to re-read them and compare for itself. Let outside code be notified once the new inputs are laid out, whenever the visible inputs or their order really differ. A recalculation that ends with the same inputs should stay silent.

The block's public events are OutputConnectionAdded and OutputConnectionRemoved, and both concern outputs. On the input side, the recalculation finishes with UpdateLayout and returns without telling anyone. The diagram host already walks VisibleInputPlaceholders looking for unoccupied inputs, so the visible set matters outside the block. Anyone who wants to react to it changing can only poll that list and keep their own copy to compare against.

I want an event named VisibleInputPlaceholdersChanged, raised at the end of the recalculation. It goes after UpdateLayout because the comment there says the visible and hidden lists are applied by the time the method returns. A handler that reads positions or the list should find the finished state, not one halfway through. Plain EventHandler is enough: the sender is the block, and VisibleInputPlaceholders gives the current inputs. The output events carry ValueChangedEventArgs for a single element, which fits badly when several inputs can appear or disappear in one pass.

Raising on every recalculation would be simpler, but subscribers would then do work for nothing and would have to compare lists again themselves. Reading the list at the start of the method and again at the end is also tempting, but it misses a case. An input that has just joined the collection may already count as visible at the start, so both readings would agree even though nobody has been told about it. I therefore keep the list that subscribers were last told about in a field and compare against that.

Suppose the last announced list is A, B. If a recalculation ends with A, B again, nothing is raised either now or afterwards. If it ends with A, B, C, today's code is just as silent, while the new code raises the event once and the handler reads three inputs. B, A also counts as a change, because SequenceEqual respects order and the order probably decides where the inputs are drawn. The field starts as an empty list, so the first pass that shows any input raises the event, and a first pass that shows none does not. Swapping in different placeholder objects should count too, as long as BlockIoPlaceholder compares by reference, which it probably does.

The field is updated before the event is raised, so if a handler causes another recalculation, that inner pass compares against the new list and does not announce the same change twice. If some other code alters a placeholder's state without going through this recalculation, the change is only announced at the next pass; whether that happens still has to be checked. Tests should pin down one event for an added visible input, none for a repeated recalculation with the same result, one for a reorder, and that the handler already sees the new list.

@@ -45,6 +45,12 @@
 
 		public event EventHandler<ValueChangedEventArgs<BaseDiagramOutputElement>> OutputConnectionRemoved;
 
+		/// <summary>
+		/// Raised after the layout has been updated when the visible inputs, or their order, differ
+		/// from the last time. The new inputs can be read from <see cref="VisibleInputPlaceholders"/>.
+		/// </summary>
+		public event EventHandler VisibleInputPlaceholdersChanged;
+
 		#endregion Events
 
 		#region Dependency Properties
@@ -144,6 +150,11 @@
 		/// Containes blocks that represent additional outputs
 		/// </summary>
 		private List<BaseIoElement> _additionalOutputs;
+
+		/// <summary>
+		/// The visible inputs as they were when VisibleInputPlaceholdersChanged was last raised.
+		/// </summary>
+		private List<BlockIoPlaceholder> _lastVisibleInputPlaceholders = new List<BlockIoPlaceholder>();
 		#endregion fields
 
 
@@ -422,6 +433,23 @@
 			// UpdateLayout forces a layout pass straight away, so the visible and hidden lists are
 			// applied before this returns.
 			UpdateLayout();
+
+			NotifyVisibleInputPlaceholdersChanged();
+		}
+
+		private void NotifyVisibleInputPlaceholdersChanged()
+		{
+			var visiblePlaceholders = VisibleInputPlaceholders;
+
+			// The order is compared as well, so moving a visible input counts as a change.
+			if (visiblePlaceholders.SequenceEqual(_lastVisibleInputPlaceholders))
+				return;
+
+			// Stored before the event is raised, so a handler that causes another update does not
+			// get the same change announced twice.
+			_lastVisibleInputPlaceholders = visiblePlaceholders;
+
+			VisibleInputPlaceholdersChanged?.Invoke(this, EventArgs.Empty);
 		}
 		#endregion
 	}
